When a redundant unicast device cannot get its native record, nothing records why. A failed allocation leaves the object with a null pointer and no sign of trouble. A failure during construction reaches the caller without the addresses involved, and a failure while the record is released from the finalizer says nothing about which record it was.

Please report these cases through the standard .NET trace output, including the three addresses for construction problems. Also report when a device without a record is compared or its pointer is handed out. Results and exceptions must stay as they are.

The weakness is in how this class treats a missing native record. Both constructors test the allocated pointer, and when it is null they skip ConstructRedundantUnicastDevice and store null in m_native. The object is then returned as if it were sound. That is a deliberate path in the code, but it leaves no sign behind, so the first symptom turns up wherever the pointer is used later, far from the allocation that came back empty.

The second gap is the catch block in each constructor. It frees the raw block and rethrows, which is right, but the exception carries no hint of which addresses were being wrapped. A native failure usually surfaces in managed code as a general exception with a general message, so three concrete addresses are probably the most useful thing I can add. They are in scope at that point and lost a moment later.

The third gap is Dispose. With disposing false it calls ReleaseNative directly, and the finalizer is the caller that passes false. An exception there has no managed caller that could add context, and it normally ends the process. The method already carries HandleProcessCorruptedStateExceptions, yet it has no handler of its own that would benefit from it. A handler that traces and rethrows makes use of that attribute without hiding anything.

Take a deserialization in which DeviceAddress2 comes back as null while the other two are fine. Under the present lines the block is allocated, calling op_Implicit on the null reference raises a NullReferenceException, the block is freed and the exception goes up with nothing to say which of the three was missing. Under the new lines the same exception goes up after the same free, but a trace line first says that deserialization failed with NullReferenceException and ends with DeviceIpAddress2=(null). That answers the question at once.

Now take the public constructor with three valid addresses when AllocateNative returns null. Today m_native becomes null and the constructor returns normally. With the change it still returns normally and m_native is still null, but an error line says that the constructor got no native record and lists the addresses. If that device is later compared with a sound one, a further line names the comparison, and the native function receives the same two pointers as before.

I considered throwing OutOfMemoryException when the allocation gives null. It would be louder, but it changes what a caller gets from a constructor that succeeds today, and the explicit null branch shows that somebody chose this outcome. The need here is visibility, so I keep the behaviour and only report it. Wrapping the native exception in a new one that carries the addresses has the same drawback, because a caller that catches a specific type would stop matching.

For the output I use System.Diagnostics.Trace, since it comes with the platform and needs no set-up object or new dependency. A TraceSource would allow finer filtering, but its switch is off until somebody configures it, and a rare failure is exactly the case where nobody has done so beforehand. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for C# projects, but it is worth checking in this project's build settings.

Tracing inside a catch block brings a risk of its own: a broken listener, or an address whose text cannot be produced, could throw and replace the original failure. All output therefore goes through one small helper that swallows anything raised while writing. The same helper turns null arguments into the text (null), because ordinary formatting would print an empty string and the missing address would be easy to overlook. I pass the addresses as they are and rely on their ToString, which probably yields the address text; that still has to be confirmed for OcaString.

Order matters in the handlers. In the constructors FreeNative stays first, so the block is released before any listener runs, and the bare throw stays last so the original exception and its stack survive. Moving from a bare catch to catch (Exception failure) should not narrow anything in practice, since the runtime wraps foreign throwables for C# assemblies by default. Corrupted state exceptions are a different matter: the bare catch in a constructor does not receive them without the attribute, and the typed one does not either, so an access violation there still goes past untraced.

In Dispose I trace only the pointer value, the exception type and its message. Reading the addresses would mean going back to a record whose release has just failed, and that could cause a second fault. The pointer is copied into a local before the call because ReleaseNative may well clear the field. Taking it needs an unsafe context, so the method gains the unsafe modifier, which does not alter its signature for the finalizer that calls it.

For later use of a broken device I choose the two places where the pointer goes straight out: op_Implicit and the equality operator. A check in the Native property looks tidier, but that accessor may be read from several members for one operation, which would multiply the messages, and it could not say what was being attempted. With the check in the operator, a comparison of two devices that both lack a record gives two lines, one per operand, which I find acceptable for a state that should almost never occur. Sound devices pay for one null test and produce no output.

A test should attach a listener to Trace.Listeners and deserialize from a SerializationInfo whose DeviceAddress2 is null. It should expect the NullReferenceException to arrive unchanged and exactly one message containing DeviceIpAddress2=(null). A second test should use a listener that throws and check that the caller still sees the original exception and not the listener's. A third should build and compare two ordinary devices and expect silence. The null allocation and the failing release are harder to provoke without a seam in NativeMethods, so I would cover those by review.

@@ -11,6 +11,7 @@
 {
     using Oca.Occ.DataTypes;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -40,15 +41,21 @@
                 // up null; otherwise m_native takes the pointer the native constructor returns.
                 native = (null != native) ? NativeMethods.ConstructRedundantUnicastDevice(native, (global::OcaString*)virtualIpAddress.op_Implicit(), (global::OcaString*)deviceAddress1.op_Implicit(), (global::OcaString*)deviceAddress2.op_Implicit()) : null;
             }
-            catch
-            {
-                // Frees the raw block when the native constructor throws, then rethrows the same
-                // exception, so the caller still sees the failure.
+            catch (Exception failure)
+            {
+                // Frees the raw block when the construction throws, traces the addresses involved,
+                // then rethrows the same exception, so the caller still sees the failure.
                 NativeMethods.FreeNative(native);
+                TraceConstructionProblem("deserialization", failure, virtualIpAddress, deviceAddress1, deviceAddress2);
 
                 throw;
             }
             m_native = native;
+            // The object stays usable as a reference, but it has nothing to hand to native code.
+            if (null == native)
+            {
+                TraceConstructionProblem("deserialization", null, virtualIpAddress, deviceAddress1, deviceAddress2);
+            }
         }
 
         public unsafe OmneoRedundantUnicastDevice(OcaString virtualIpAddress, OcaString deviceIpAddress1, OcaString deviceIpAddress2)
@@ -77,13 +84,18 @@
             {
                 native = (null != native) ? NativeMethods.ConstructRedundantUnicastDevice(native, (global::OcaString*)virtualIpAddress.op_Implicit(), (global::OcaString*)deviceIpAddress1.op_Implicit(), (global::OcaString*)deviceIpAddress2.op_Implicit()) : null;
             }
-            catch
+            catch (Exception failure)
             {
                 NativeMethods.FreeNative(native);
+                TraceConstructionProblem("constructor", failure, virtualIpAddress, deviceIpAddress1, deviceIpAddress2);
 
                 throw;
             }
             m_native = native;
+            if (null == native)
+            {
+                TraceConstructionProblem("constructor", null, virtualIpAddress, deviceIpAddress1, deviceIpAddress2);
+            }
             // Keeps the three wrappers reachable until the native constructor has finished reading
             // their raw pointers, so the collector cannot reclaim them during the call.
             GC.KeepAlive(virtualIpAddress);
@@ -123,6 +135,7 @@
         [SpecialName]
         public unsafe global::Natives.OmneoRedundantUnicastDevice* op_Implicit()
         {
+            TraceMissingRecord("pointer conversion");
             // Hands out the raw native pointer; the caller must keep this object alive while it
             // uses the pointer.
             return (global::Natives.OmneoRedundantUnicastDevice*)m_native;
@@ -143,6 +156,8 @@
             {
                 if (null != ((object) rhs))
                 {
+                    lhs.TraceMissingRecord("comparison (left operand)");
+                    rhs.TraceMissingRecord("comparison (right operand)");
                     bRetVal = NativeMethods.RedundantUnicastDevicesEqual(lhs.Native, rhs.Native);
                 }
             }
@@ -171,13 +186,74 @@
         }
         
         [HandleProcessCorruptedStateExceptions]
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Calls ReleaseNative only when disposing is false; with disposing true this method
             // does nothing.
             if (!(disposing))
             {
-                ReleaseNative();
+                // Taken before the release, because ReleaseNative may clear the field.
+                IntPtr record = new IntPtr(m_native);
+
+                try
+                {
+                    ReleaseNative();
+                }
+                catch (Exception failure)
+                {
+                    // Traces only the pointer; the record behind it can no longer be trusted.
+                    TraceProblem("release of native record 0x{0} failed with {1}: {2}", record.ToString("X"), failure.GetType().Name, failure.Message);
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a construction that threw, or that got no native record when failure is null,
+        /// together with the three addresses it was given.
+        /// </summary>
+        private static void TraceConstructionProblem(string origin, Exception failure, OcaString virtualIpAddress, OcaString deviceIpAddress1, OcaString deviceIpAddress2)
+        {
+            const string addresses = "VirtualIpAddress={1}, DeviceIpAddress1={2}, DeviceIpAddress2={3}";
+
+            if (null != failure)
+            {
+                TraceProblem("{0} failed with {4}: {5} " + addresses, origin, virtualIpAddress, deviceIpAddress1, deviceIpAddress2, failure.GetType().Name, failure.Message);
+            }
+            else
+            {
+                TraceProblem("{0} got no native record. " + addresses, origin, virtualIpAddress, deviceIpAddress1, deviceIpAddress2);
+            }
+        }
+
+        /// <summary>
+        /// Traces the named operation when this instance holds no native record.
+        /// </summary>
+        private unsafe void TraceMissingRecord(string operation)
+        {
+            if (null == m_native)
+            {
+                TraceProblem("{0} uses a device without a native record.", operation);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error to the trace listeners, showing null arguments as "(null)".
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            try
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    args[i] = args[i] ?? "(null)";
+                }
+                Trace.TraceError("Redundant unicast device: " + format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the failure that is being reported.
             }
         }
 
